The collection screen's rewarded-video button should only be on screen when pressing it can lead somewhere. Today it appears as soon as an ad is ready, even if no reward is configured, and once visible it stays there after the ad lapses, so a press does nothing and still uses up the first-time overlay. We want the button and overlay to follow ad availability in both directions, and never to appear without a configured reward. If the overlay is requested in that case, RewardedVideoFinished should still fire so the waiting flow can move on.

The button makes a promise: press it, watch a video, get something. The present code shows the button on half of that promise, and stops polling once that half has held. CheckToShowAdButton asks whether the placement is ready, resets the click guard, activates the button and then calls CancelInvoke. From then on no scheduled pass looks at the placement again until a video finishes. The button is therefore a record that an ad was ready at some moment, not a sign that one is ready now.

The second gap is the reward. The class has a m_isVideoAdsEnabled field, but Setup starts the poll without consulting it, and CheckToShowAdButton does not consult it either. I take the flag to mean that a usable pair of reward bounds was found, which is worth confirming where Setup assigns it. With the flag false and a ready placement, the player is still offered a video, and the popup that follows probably has nothing to give.

A concrete run shows the first problem. The first pass comes 1 second after Setup and the placement is ready, so the button appears and polling ends. Suppose the ad lapses at second 4 and the player presses at second 20. ShowAd dismisses the overlay if it is up, finds the guard clear, reaches the inner readiness check, gets false and falls out. Nothing plays, the button is still there, and the next press does the same.

With the new lines the passes continue at seconds 6, 11 and so on. The one at second 6 finds CanOfferVideo false and HideOffer takes the button down, so there is nothing to press at second 20. If the player presses at second 5, before that pass, ShowAd makes the same check first, hides the button and returns. When the ad comes back, a later pass shows the button again with no action from the player.

The overlay needs care because a wasted press costs more there. Today the press dismisses it before readiness is looked at, so the introduction is spent on an ad that never plays. I put the availability check ahead of CheckIfFTUE, and HideOffer turns an open overlay back into a stored request through m_shouldShowFtue. The next pass that can show the button then reopens it. A press blocked by the click guard still closes the overlay, as the existing comment says.

I considered keeping the poll that stops and only hiding the button on a failed press. It is smaller, but it leaves a dead button on screen until somebody tries it, which is the very thing that is wrong. Checking every 5 seconds for as long as the reward is configured uses the schedule that already exists, and each pass costs one readiness query and a few activation calls. That seems a fair price for a button that tells the truth.

Continuous polling changes what the click guard has to do. At present the guard is cleared when the button is revealed, which is safe only because polling is stopped while a video plays. If passes kept clearing it, a second request could slip through during a video. So a pass now does nothing while m_isVideoAdClicked is set, and OnVideoFinished is the one place that clears it after a request.

That in turn makes the order inside ShowAd matter. The present code requests the video and sets the guard afterwards. If the advertising library ever calls OnVideoFinished before PlayRewardedVideo returns, the guard would be cleared and then set again, and with the new rule every later pass would return early for good. Setting the guard before the request removes that possibility. The inner readiness check can go, since the same question has just been answered at the top of the same call.

OnVideoFinished currently hides the button and starts a new InvokeRepeating. With a schedule already running, that would stack a second one and each video would add another. StartPolling therefore cancels the named schedule before starting it, which also keeps the 1 second pause after a video. It cancels only CheckToShowAdButton, not every pending invoke on the component, because there is now another deferred call that must survive.

That other call covers the case with no reward. RewardedAdsFTUEAction calls ShowAdFTUE and subscribes to RewardedVideoFinished, so it probably holds its flow until the event arrives. Today the button appears regardless and the event eventually comes after the pointless video. If I simply refused to show the button, that flow could wait forever. So when the configuration is known to hold no reward, SkipFtue drops the request and schedules the event.

The event must not be raised inside ShowAdFTUE itself, because a caller may subscribe only after the call returns and would then miss it. Invoke with a delay of 0 defers it until the caller has finished. I leave the saved record of the overlay alone on this path: the player has not seen it, and should still see it if a reward is configured later.

There is also the time before the constants arrive. m_isVideoAdsEnabled is false then too, but that means unknown, not disabled. m_isSetupDone separates the two. An early ShowAdFTUE finds no offer, leaves the button hidden and stores the request. Setup then either starts polling, so that a pass opens the overlay, or finds no reward and calls SkipFtue. Today an early call can reveal the button before Setup has run at all.

One side effect deserves a mention. The header says a click may first show a GDPR consent dialog. Since ShowAd now checks availability first, that question waits until there is an ad to play. I think that is right, because asking for consent and then offering nothing is odd, and the question still comes up on the first press that can lead to a video.

A test should pin the behaviour with a controllable placement. Ready, then not ready, then ready should give a button shown, hidden and shown, with an open overlay following it. A press on a lapsed ad should request nothing and leave the overlay pending. A completion raised synchronously should leave the button able to return. With no reward and a ready placement, the button should never become active, and a listener added just after ShowAdFTUE should be called exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives the collection screen's rewarded-video button and its first-time-use overlay. Reward
  * bounds come from GameConstants, read in Awake or once the constants finish loading, and they
- * select a coin or smurfberry reward. A poll every 5 seconds reveals the button once the ad
- * placement is ready and then stops. A click may first show a GDPR consent dialog, and otherwise
+ * select a coin or smurfberry reward. While a reward is configured, a poll every 5 seconds shows
+ * the button when the ad placement is ready and hides it when it is not; without a reward the
+ * button never appears. A click may first show a GDPR consent dialog, and otherwise
  * plays the video. A watched video opens a reward sequence popup whose done event credits the
  * rolled reward and saves, and RewardedVideoFinished fires once after that popup closes or a video
- * goes unwatched.
+ * goes unwatched, or when the overlay is requested although no reward is configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,14 +76,21 @@
     private int m_minCoinsReward;
     private int m_maxCoinsReward;
 
+    /// <summary>
+    /// False until Setup finds a usable pair of reward bounds; no video is offered while false.
+    /// </summary>
     private bool m_isVideoAdsEnabled;
     /// <summary>
-    /// Records an FTUE request made before the button could be shown, so the next successful poll
-    /// opens the overlay.
+    /// Tells constants that are still loading apart from constants that configure no reward.
+    /// </summary>
+    private bool m_isSetupDone;
+    /// <summary>
+    /// Records an FTUE request made before the button could be shown, or interrupted because the ad
+    /// went away, so the next successful poll opens the overlay.
     /// </summary>
     private bool m_shouldShowFtue;
     /// <summary>
-    /// Blocks repeat clicks from the moment a video is requested until the button is next revealed.
+    /// Blocks repeat clicks and polling from the moment a video is requested until it finishes.
     /// </summary>
     private bool m_isVideoAdClicked;
 
@@ -143,9 +151,17 @@
         }
 
         UpdateArt();
-        // Polls by method name, first after 1 second and then every 5 seconds, until a ready
-        // placement makes CheckToShowAdButton call CancelInvoke.
-        InvokeRepeating("CheckToShowAdButton", 1f, 5f);
+        m_isSetupDone = true;
+        if (m_isVideoAdsEnabled)
+        {
+            StartPolling();
+        }
+        else if (m_shouldShowFtue)
+        {
+            // The overlay was requested while the constants were loading, but there is no reward
+            // to introduce.
+            SkipFtue();
+        }
 
         if (m_shineVFX != null)
         {
@@ -177,10 +193,17 @@
 
     /// <summary>
     /// Runs a poll now: if the button is visible, the overlay opens at once, and otherwise the
-    /// request is stored for a later successful poll.
+    /// request is stored for a later successful poll. When no reward is configured the overlay
+    /// never opens, and RewardedVideoFinished is raised shortly after this call instead.
     /// </summary>
     public void ShowAdFTUE()
     {
+        if (m_isSetupDone && !m_isVideoAdsEnabled)
+        {
+            SkipFtue();
+            return;
+        }
+
         CheckToShowAdButton();
         if (videoBtn.gameObject.activeInHierarchy)
         {
@@ -205,26 +228,79 @@
         }
     }
 
+    private void SkipFtue()
+    {
+        m_shouldShowFtue = false;
+        // Deferred rather than raised here, so a caller that subscribes right after ShowAdFTUE
+        // still receives the event.
+        Invoke("DispatchRewardVideoEvent", 0f);
+    }
+
+    private void StartPolling()
+    {
+        // Polls by method name, first after 1 second and then every 5 seconds. Any running schedule
+        // is replaced, so polls never stack up.
+        CancelInvoke("CheckToShowAdButton");
+        InvokeRepeating("CheckToShowAdButton", 1f, 5f);
+    }
+
+    private bool CanOfferVideo()
+    {
+        return m_isVideoAdsEnabled &&
+               Sony.Advertising.IsPlacementReady(Sony.AdLocation.COLLECTIONCOINS);
+    }
+
     private void CheckToShowAdButton()
     {
-        // When ready, the overlay is opened if it was requested, the click guard is reset and the
-        // button is shown; CancelInvoke then stops all pending invokes on this component, ending
-        // the poll.
-        if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.COLLECTIONCOINS))
-        {
-            if (m_shouldShowFtue && !m_ftueGroup.activeSelf)
-            {
-                m_ftueGroup.SetActive(true);
-            }
-
-            m_isVideoAdClicked = false;
-            videoBtn.gameObject.SetActive(true);
-            CancelInvoke();
+        // While a video is requested or playing, the button is left alone until OnVideoFinished.
+        if (m_isVideoAdClicked)
+        {
+            return;
+        }
+
+        if (CanOfferVideo())
+        {
+            ShowOffer();
+        }
+        else
+        {
+            HideOffer();
+        }
+    }
+
+    private void ShowOffer()
+    {
+        if (m_shouldShowFtue && !m_ftueGroup.activeSelf)
+        {
+            m_ftueGroup.SetActive(true);
+        }
+
+        videoBtn.gameObject.SetActive(true);
+    }
+
+    private void HideOffer()
+    {
+        videoBtn.gameObject.SetActive(false);
+
+        // An overlay that is still open has not been used, so it is requested again for the next
+        // time the button can be shown.
+        if (m_ftueGroup.activeSelf)
+        {
+            m_ftueGroup.SetActive(false);
+            m_shouldShowFtue = true;
         }
     }
 
     private void ShowAd()
     {
+        // The ad may have gone away since the last poll; the click then hides the button and keeps
+        // the overlay for later instead of using it up.
+        if (!m_isVideoAdClicked && !CanOfferVideo())
+        {
+            HideOffer();
+            return;
+        }
+
         // The overlay is dismissed before the click guard is checked, so even a blocked click
         // closes it.
         CheckIfFTUE();
@@ -245,15 +321,10 @@
         }
         else
         {
-            // The placement is checked again because it may have stopped being ready since the
-            // button appeared.
-            if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.COLLECTIONCOINS))
-            {
-                Sony.Advertising.PlayRewardedVideo(Sony.AdLocation.COLLECTIONCOINS, "coins", OnVideoFinished);
-                // The guard is set after the request and cleared only when the button is next
-                // revealed.
-                m_isVideoAdClicked = true;
-            }
+            // The guard is set before the request, so that OnVideoFinished can clear it even when
+            // it is called before the request returns.
+            m_isVideoAdClicked = true;
+            Sony.Advertising.PlayRewardedVideo(Sony.AdLocation.COLLECTIONCOINS, "coins", OnVideoFinished);
         }
     }
 
@@ -319,9 +390,11 @@
             DispatchRewardVideoEvent();
         }
 
-        // In both cases the button is hidden and polling restarts until the next ad is ready.
-        videoBtn.gameObject.SetActive(false);
-        InvokeRepeating("CheckToShowAdButton", 1f, 5f);
+        // In both cases the click guard is released, the button is hidden and polling restarts, so
+        // the button returns once the next ad is ready.
+        m_isVideoAdClicked = false;
+        HideOffer();
+        StartPolling();
     }
 
     private void RewardSequenceDoneCallback()
